The fading "Invasion" title on the difficulty screen runs at a speed that depends on the frame rate. Letters brighten by a fixed amount on every update, and the wave along the title drops part of the time it gathers, so a slow machine and a fast one show different animations. Make the fade follow elapsed game time only: a new letter every 100 ms, 800 ms in each stage of the fade, and the brightening and dimming speeds that 60 updates a second would give. Existing screens must open this one as before. A slightly quicker wave at 60 updates a second is expected.

The title effect is built from two pieces of state that move at different tempos. In Update, iFadeTime gathers milliseconds, and each time it reaches 100 one letter's entry in fadeModifiers goes up by one, wrapping from 5 to -4. Below that, a loop adds every modifier to its letter's charFades value on every call. The first part tries to follow the clock; the second follows the number of calls. The comment above that loop says as much: the speed of the fade follows the frame rate.

The clock part is not accurate either. It reads ElapsedGameTime.Milliseconds, which is the whole-millisecond component of the span, not its total length. A frame of 16.67 ms therefore counts as 16, and a frame shorter than one millisecond counts as nothing, so the wave would never start at all. When the threshold is passed, iFadeTime goes back to 0 and whatever lies above 100 is lost. The intended 100 ms step is in practice always somewhat longer, by an amount that depends on the frame length.

Numbers make this concrete. Take the first letter one second after the screen opens. At 60 updates a second each call contributes 16, so the threshold is passed on the seventh call, with 112. From then until the sixtieth call the letter gains 1 per call, 54 times, and its alpha is 54. At 30 updates a second each call contributes 33, the threshold is passed on the fourth call, and by the thirtieth the letter has gained only 27. At 144 updates a second the same letter stands at 128. That is one moment in game time with three visibly different titles.

The smallest repair would be to multiply the modifier by the elapsed time and carry the remainder of iFadeTime over. That gets close, but it is not exact. A modifier can change in the middle of a frame, and the whole frame would then be charged at the new rate, so long frames would still drift. A frame longer than 100 ms would also need a loop that advances several letters and splits the time between them. I would be keeping two arrays and two counters in order to approximate something that has a simple exact answer.

The exact answer exists because the effect is periodic. Once a letter starts, its modifier runs 1, 2, 3, 4, 5, -4, -3, -2, -1, 0 and then repeats. With eight letters, each letter's turn comes every eight steps, which is 800 ms by the intended timing. A letter's alpha is therefore a function of one number, the time since it began. I keep a single fadeClock, advance it by TotalMilliseconds in Update, and work out the alpha when the letter is drawn. Nothing is accumulated per letter, so nothing can drift apart.

For the speeds I need one reference rate to turn "per update" into "per second". I take 60 updates a second, the default XNA target and probably the rate the effect was tuned at, though I infer that and do not know it. A modifier of 1 becomes 60 alpha per second, 5 becomes 300, and -4 becomes -240. The table fadeRates lists the ten values in the order in which the modifiers occur today, so the shape of the fade stays recognisable: a gathering rise, a hold at full alpha, a quicker fall and a dark rest.

The calculation walks through the stages in order. Each stage adds its rate times the time spent in it, then clamps to the range 0 to 255. Clamping once per stage is enough, because the rate is constant within a stage and alpha moves in one direction only; it cannot leave the range and come back inside the same stage. For a full cycle the values at the ends of the stages are 48, 144, then 255 held for three stages, then 63, then 0 for the remaining four.

Those figures matter for one more reason. The alpha calculation starts each cycle from zero, which is only seamless if the previous cycle also ends at zero. With 800 ms stages it does, with room to spare, since the letter is already dark by the end of the seventh stage. If someone shortened the stages a great deal, the letter could still be partly lit at the wrap and would snap to dark, so I say this in the comment on the stage length.

I also fix the stage length at 800 ms where today it falls out of the title length. At present a shorter title would make each letter's turn come round sooner and so change the fade of every letter. With a fixed stage the text decides only how many letters join the wave and how long the last one waits. For "Invasion" the two are the same, and the table no longer has to agree in size with anything.

The delay keeps its present form. The first letter is stepped when the first 100 ms have gathered, not at once, so letter i begins at (i + 1) * 100 ms. Before that its alpha is 0, which matches the zero-filled arrays the constructor sets up today. Resetting fadeClock to 0 in the constructor is all the setup that remains.

Under the new lines, the first letter one second in has been running for 900 ms. The first stage gives 48, and the next 100 ms at 120 per second give 12, so its alpha is 60. The last letter, index 7, began at 800 ms and has had 200 ms at 60 per second, so it stands at 12. These values do not depend on how the second was divided into frames, apart from rounding in the cast to a byte.

There is a visible difference even at 60 updates a second, and it should be stated openly. Today the seven calls needed per step take about 117 ms, so a letter's turn comes about every 933 ms and a cycle lasts a little over nine seconds. Afterwards the step is a true 100 ms and the cycle is eight seconds. That is the timing the present comments describe, so I regard it as the correct one. A single long frame also behaves differently: today it counts as at most one step, and afterwards the title simply appears where it should be at that time.

The surrounding program should not notice any of this. The main menu builds the screen with a game, a flag and itself as parent, and an existing menu test checks only the type of the top menu; the constructor's signature and the class stay as they are. Update still returns what the base Update returns. The drawing loop keeps its structure, with the shadow copying the letter's alpha, and only the source of that alpha changes. The comments that describe the arrays and the modifiers become false, so they have to be rewritten along with the code.

A test should pin down independence from frame length: advance the clock by one second as 30, 60 and 144 equal updates and expect the same alpha for every letter, allowing one unit for rounding. It should also fix a few points of the curve, namely zero before a letter's delay ends, 48 after one stage, 255 during the hold and zero at the wrap. The calculation is private, so such a test needs some access to it, and I would not widen the class just for that now. Sub-millisecond updates deserve a case too, because today they leave the title dark for good.

@@ -3,8 +3,9 @@
  * letter above the entries. Choosing a difficulty stores it in Parasitus.GameDifficulty and opens
  * one overlay screen: character select if the trooper is unlocked, otherwise the continue screen
  * when a save exists for the current player count, otherwise the tutorial choice. The constructor
- * measures the title and centres it once. After that, Update advances the per-letter fade state
- * and RenderMainTitleText reads it. The title is drawn only while no overlay is open.
+ * measures the title and centres it once. After that, Update only moves the title clock on by the
+ * time that has passed, and RenderMainTitleText works out each letter's alpha from that clock, so
+ * the fade is the same at any frame rate. The title is drawn only while no overlay is open.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,27 +29,47 @@
     {
 
         /// <summary>
-        /// Drawn one character at a time, and its length sizes both fade arrays, so the two must
-        /// stay in step.
+        /// Drawn one character at a time. A letter's place in the text also decides how long it
+        /// waits before its fade begins.
         /// </summary>
         private const string gameTitle = "Invasion";
         /// <summary>
-        /// Current alpha of each title letter, kept between 0 and 255 by Update and cast to a byte
-        /// when drawn.
-        /// </summary>
-        private float[] charFades;
-        /// <summary>
-        /// Per-letter amount added to that letter's alpha on every Update; each value climbs from 0
-        /// up to 5 and then wraps to -4.
-        /// </summary>
-        private int[] fadeModifiers;
+        /// Milliseconds between one letter beginning its fade and the next letter beginning. The
+        /// first letter waits this long as well.
+        /// </summary>
+        private const double letterDelay = 100;
+        /// <summary>
+        /// Milliseconds a letter spends in each stage of fadeRates. It must be long enough for a
+        /// letter to be dark again by the last stage, because every cycle starts from zero alpha.
+        /// </summary>
+        private const double fadeStageTime = 800;
+        /// <summary>
+        /// Highest alpha a letter can reach; it stays there until the dimming stages begin.
+        /// </summary>
+        private const float fullAlpha = 255f;
+        /// <summary>
+        /// Alpha gained per second in each stage of a letter's fade, in the order the stages run.
+        /// After the last stage the letter starts again with the first.
+        /// </summary>
+        private static readonly float[] fadeRates =
+        {
+            // Brightening, faster with each stage. Full alpha is reached during the third stage,
+            // so the fourth and fifth hold the letter there.
+            60f, 120f, 180f, 240f, 300f,
+
+            // Dimming, slower with each stage. The letter is dark during the seventh stage.
+            -240f, -180f, -120f, -60f,
+
+            // Resting in the dark before the next cycle.
+            0f
+        };
         private Vector2 titleMetrics, titlePosition;
 
         /// <summary>
-        /// iFadeTime gathers elapsed milliseconds until 100; iFadeIndex counts the steps taken, and
-        /// modulo the title length it picks the letter to step next.
-        /// </summary>
-        private int iFadeTime, iFadeIndex;
+        /// Milliseconds of game time the title has been running. This is the only state of the
+        /// fade; the alpha of every letter follows from it.
+        /// </summary>
+        private double fadeClock;
         private bool b2PModeEnabled;
 
         public ChooseDifficultyScreen(Parasitus game, bool CanCloseMenu, MenuScreen parent) : base(game, parent)
@@ -66,20 +87,9 @@
             // Set whether we can close the menu or not
             canCloseMenu = CanCloseMenu;
 
-            // Setup vars for fading of title
-            iFadeTime = 0;
-            iFadeIndex = 0;
-
-            // Every letter starts at zero alpha with no modifier, so the title begins invisible
-            // and appears one letter per 100 ms step.
-            charFades = new float[gameTitle.Length];
-            fadeModifiers = new int[gameTitle.Length];
-
-            for (int i = 0; i < charFades.Length; i++)
-            {
-                charFades[i] = 0f;
-                fadeModifiers[i] = 0;
-            }
+            // At zero on the title clock no letter's delay has run out yet, so every letter starts
+            // at zero alpha and they begin to appear one after another.
+            fadeClock = 0;
 
             Rectangle safeArea = game.GraphicsDevice.Viewport.TitleSafeArea;
             titleMetrics = GameFonts.TitleSpriteFont.MeasureString(gameTitle);
@@ -172,36 +182,15 @@
         }
 
         /// <summary>
-        /// Each time 100 ms gathers, the next letter's modifier goes up by one. With the eight
-        /// letters of "Invasion", each letter is stepped every 800 ms, so its modifier runs 1, 2,
-        /// 3, 4, 5, then -4, -3 and so on, making the letter brighten and then dim in a wave.
-        /// Milliseconds beyond 100 are dropped when the timer resets.
+        /// Moves the title clock on by the time since the last Update. Nothing else about the fade
+        /// is stepped here, so it makes no difference whether a second arrives as 30 updates or as
+        /// 144.
         /// </summary>
         public override GameState Update(GameTime gameTime)
         {
-            iFadeTime += gameTime.ElapsedGameTime.Milliseconds;
-
-            if (iFadeTime >= 100)
-            {
-                iFadeTime = 0;
-
-                int iIndex = iFadeIndex % fadeModifiers.Length;
-                fadeModifiers[iIndex]++;
-
-                // Wrapping to a negative value is what makes a letter fade back out after reaching
-                // full brightness.
-                if (fadeModifiers[iIndex] > 5) fadeModifiers[iIndex] = -4;
-
-                iFadeIndex++;
-            }
-
-            // This runs every frame rather than once per 100 ms step, so the speed of the fade
-            // follows the frame rate.
-            for (int i = 0; i < charFades.Length; i++)
-            {
-                charFades[i] += fadeModifiers[i];
-                charFades[i] = MathHelper.Clamp(charFades[i], 0f, 255f);
-            }
+            // TotalMilliseconds keeps the fraction of a millisecond; Milliseconds would drop it
+            // on every frame and let the clock fall behind.
+            fadeClock += gameTime.ElapsedGameTime.TotalMilliseconds;
 
             return base.Update(gameTime);
         }
@@ -229,8 +218,9 @@
         }
 
         /// <summary>
-        /// Letters are drawn one at a time so that each can carry its own alpha. Each letter's x
-        /// position is the scaled width of every letter before it.
+        /// Letters are drawn one at a time so that each can carry its own alpha, which is worked
+        /// out from the title clock as the letter is drawn. Each letter's x position is offset by
+        /// the scaled width of every letter before it.
         /// </summary>
         private void RenderMainTitleText(GameTime gameTime)
         {
@@ -250,7 +240,7 @@
 
             for (int i = 0; i < gameTitle.Length; i++)
             {
-                GameTitleColor.A = (byte)charFades[i];
+                GameTitleColor.A = GetLetterAlpha(i);
                 // The shadow takes the letter's alpha so that both fade together.
                 GameTitleShadow.A = GameTitleColor.A;
 
@@ -271,5 +261,48 @@
                 fXOffset = charMetrics.X * GameTitleScale;
             }
         }
+
+        /// <summary>
+        /// Alpha of one title letter at the current title clock. All letters run through the same
+        /// cycle, each starting letterDelay after the one before it, and that offset is what makes
+        /// the fade travel along the title as a wave.
+        /// </summary>
+        private byte GetLetterAlpha(int letterIndex)
+        {
+            double letterTime = fadeClock - (letterIndex + 1) * letterDelay;
+
+            // The letter's turn has not come yet, so it is still dark.
+            if (letterTime <= 0) return 0;
+
+            double cycleTime = letterTime % (fadeStageTime * fadeRates.Length);
+
+            return (byte)GetCycleAlpha(cycleTime);
+        }
+
+        /// <summary>
+        /// Alpha reached after cycleTime milliseconds of a fade cycle that starts in the dark. For
+        /// example, 900 ms is one full stage at 60 per second, giving 48, and 100 ms at 120 per
+        /// second, giving 12 more, so the result is 60.
+        /// </summary>
+        private static float GetCycleAlpha(double cycleTime)
+        {
+            float alpha = 0f;
+
+            for (int stage = 0; stage < fadeRates.Length && cycleTime > 0; stage++)
+            {
+                // Every stage before the current one counts in full, the current one only as far
+                // as the cycle has got into it.
+                double timeInStage = cycleTime < fadeStageTime ? cycleTime : fadeStageTime;
+
+                // The rate is constant within a stage, so clamping once at its end gives the same
+                // result as clamping at every moment in between.
+                alpha += fadeRates[stage] * (float)(timeInStage / 1000);
+                alpha = MathHelper.Clamp(alpha, 0f, fullAlpha);
+
+                cycleTime -= timeInStage;
+            }
+
+            return alpha;
+        }
     }
 }
